Every time a screenshot is taken, the save dialog opens in the default folder from `ScreenShot.MakePath`, even if the user has just saved one somewhere else. Taking a series of screenshots into a chosen folder means browsing there again each time. For the rest of the session, the dialog should open in the folder where the last screenshot was saved. If that folder no longer exists, it should fall back to the default folder.

Right now `GetSaveFilePath` asks `ScreenShot.MakePath()` for a path and splits it two ways. The file name goes into the dialog's `FileName`, and the directory part goes into `InitialDirectory`. When the user confirms, the method returns `dlg.FileName`, and nothing about that choice is kept. So the next call to `ScreenShot_OnAction` builds a fresh dialog with the same default directory. Suppose the default folder is D and the user saves the first shot to E\a.png. The second shot still opens in D. That is awkward for the toolbar's main use, which is capturing several annotated screens in a row.

I want the toolbar to remember the folder of the last confirmed save and offer it as the starting folder next time. The default file name still comes from `MakePath`, because that name probably carries a timestamp or counter that keeps suggestions unique. I only replace the directory. I keep the remembered folder in a private field on the window, not in any stored setting, so it lasts only as long as this toolbar instance. That avoids a new saved format and keeps the change local to this file. Another option would be to change what `ScreenShot.MakePath` returns, but that method belongs elsewhere and probably has other callers. Deciding where the dialog starts is this window's job.

The field starts as null, so the first screenshot behaves exactly as it does today. I store the folder only when `ShowDialog` returns true. A cancelled dialog still returns "" and leaves the remembered folder untouched. The folder can be deleted or unplugged between two shots. So before I use it I check `System.IO.Directory.Exists`, and if it is gone I fall back to the `MakePath` directory rather than hand the dialog a missing path. `System.IO.Path.GetDirectoryName` on a root file such as C:\a.png gives C:\, which is still a valid starting folder. I use fully qualified `System.IO` names, as the method already does with `Path`, because `System.Windows.Shapes.Path` is also imported. No new import is needed.

The capture itself does not change. `ScreenShot_OnAction` still gets a path or an empty string and behaves the same either way. The doc comment on `GetSaveFilePath` currently says that both the default name and the folder come from `ScreenShot.MakePath`. That becomes false, so I reword it and document the new field.

Here is the example again under the new behaviour. With default folder D, the first dialog opens in D and the user saves E\a.png, so the field becomes E. The second dialog opens in E with the `MakePath` file name. If E is then removed, the third dialog opens in D again. A test would pin down three things. Before any save, the start folder is the `MakePath` folder. After a confirmed save, it is that file's folder. A cancel leaves it unchanged, and a missing folder falls back to the default.

@@ -45,6 +45,11 @@
         /// list.
         /// </summary>
         private List<ToolbarButton> exclusiveButtons = new List<ToolbarButton>();
+        /// <summary>
+        /// Folder of the last screenshot saved through the dialog, offered as the starting folder
+        /// of the next one; null until a screenshot has been saved in this session.
+        /// </summary>
+        private string lastScreenShotDirectory;
         
         public ToolbarWindow()
         {
@@ -272,17 +277,26 @@
 
         /// <summary>
         /// Returns the chosen file name, or an empty string when the dialog is cancelled; the
-        /// default name and folder come from `ScreenShot.MakePath`.
+        /// default name comes from `ScreenShot.MakePath`. The dialog opens in the folder of the
+        /// last saved screenshot while that folder still exists, otherwise in the folder from
+        /// `ScreenShot.MakePath`.
         /// </summary>
         private string GetSaveFilePath()
         {
             var path = ScreenShot.MakePath();
+            var initialDirectory = System.IO.Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(lastScreenShotDirectory) &&
+                System.IO.Directory.Exists(lastScreenShotDirectory))
+            {
+                initialDirectory = lastScreenShotDirectory;
+            }
+
             var dlg = new Microsoft.Win32.SaveFileDialog
             {
                 FileName = System.IO.Path.GetFileName(path),
                 DefaultExt = ".png",
                 Filter = "PNG Image (.png)|*.png",
-                InitialDirectory = System.IO.Path.GetDirectoryName(path)
+                InitialDirectory = initialDirectory
             };
 
             var result = dlg.ShowDialog();
@@ -290,6 +304,8 @@
             // Process save file dialog box results
             if (result == true)
             {
+                // Remembers the chosen folder so the next screenshot dialog starts there.
+                lastScreenShotDirectory = System.IO.Path.GetDirectoryName(dlg.FileName);
                 return dlg.FileName;
             }
             return "";
